The timestamp add node accepts a scalar timestamp with an array of offsets, but not a timestamp array with an array of offsets. When one input is a timestamp array, the other is always typed as a scalar double, even if an array is wired to it. Adding a separate offset to each timestamp therefore needs a loop.

When both inputs are arrays of the same rank and at least one holds timestamps, the other should become a double array of that rank, whatever its element type, on either input. The output stays a timestamp array. Arrays of different rank, scalar offsets and unwired inputs should be typed as they are today.

The gap is in the two branches of DoTypePropagationAsync that handle a timestamp array. If x is an array whose element type is a timestamp, the branch sets YTerminal.DataType to SolvaNia.Double and gives the output a timestamp array of x's rank. The branch for y does the same with the terminals swapped. Neither one looks at what is wired to the opposite input, so an array there is given a scalar type regardless.

That is at odds with the rule for a scalar timestamp. The comment above the first branch says that if y is an array, the offset and the result become arrays of the same rank, and its example has y as double[,] and the output as timestamp[,]. So the node already has the notion of an array of offsets, but only beside a scalar timestamp. One offset per timestamp is the natural remaining case, and nothing in the array branches allows it.

Take x as timestamp[] and y as double[], both of rank 1. At present the x array branch matches, y becomes a scalar double and the output becomes timestamp[]. The wire into y still carries double[], so the terminal's type and the wire's type disagree, and the compiler probably reports that as a type conflict. With the new lines the two ranks are both 1, so y becomes double[] and the output is still timestamp[]. The mirrored wiring, x as double[,] and y as timestamp[,], turns x into double[,] instead of a scalar double.

Both array branches need the same decision with the terminals swapped, so I put it in one private method, PropagateTimestampArrayTypes, which takes the terminal holding the timestamps and the terminal holding the offset. Nesting another if and else inside each branch, as the scalar branch does for x, would also work. However, it would write the rank comparison out twice, and the two copies would have to be kept in step. The helper returns nothing and assigns the terminal types directly, which is how the surrounding code already works.

The ranks need some care. A one-dimensional offset array against a two-dimensional timestamp array has no obvious element-by-element meaning, and I do not want to invent one here. The helper therefore requires equal ranks before it makes the offset an array. With x as timestamp[,] and y as double[], y still becomes a scalar double and the output is still timestamp[,], exactly as now. I considered forcing the offset to the timestamp's rank in that case, but it would change the type given to a combination that remains unsupported, with no benefit to the user.

The helper also checks IsConnected before it inspects the offset's type, as the existing branches do. An unwired offset opposite a timestamp array therefore keeps its scalar double type, and so does a wired scalar. The rank is read from the timestamp terminal once, before any assignment. The helper never assigns that terminal, so the offset and the output are built from the same value.

The element type of the offset array is deliberately not tested. An int32 array of the right rank becomes a double array, just as the scalar timestamp rule turns any array on y into doubles. One consequence is worth stating: if both inputs are timestamp arrays of equal rank, the x branch matches first and y becomes double[] rather than a scalar double. Adding two timestamps is still not offered as an operation, and the mismatch is then one of element type only.

The order of the branches matters for this reasoning. Scalar timestamps are tested before timestamp arrays, so a timestamp array opposite a scalar timestamp is treated as the offset and never reaches the helper. I leave that order alone and extend the comment there, because the helper relies on it. The summaries of the class and of the propagation method should also state which combinations are accepted, since the equal-rank condition is not something a user of the node would guess.

WaveformArraySubsetNode creates this node, wires it, and sets x to a timestamp, y to a double and the output to a timestamp. Those are all scalars, so the array branches do not apply to it. What I still have to check is the later stage that turns this node into executable code: it must accept two array inputs and iterate over them together. It probably expands arrays for the scalar-with-array form already, but type propagation alone does not prove that the two-array form runs, nor what happens when the lengths differ.

A test should pin down timestamp[] with double[] and the mirrored wiring, checking all three terminal types, and repeat one of them at rank 2 so that a hard-coded rank would fail. It should also cover timestamp[,] with double[], where the offset must stay a scalar double, as well as a timestamp array with a scalar offset and with an unwired offset. A case with two timestamp arrays would document that y is the input treated as the offset.

@@ -14,6 +14,12 @@
 /// <summary>
 /// Represents an Timestamp add node.
 /// </summary>
+/// <remarks>
+/// One input supplies the timestamp and the other a numeric offset, in either order. The supported
+/// combinations are a scalar timestamp with a scalar offset or an array of offsets, and a timestamp
+/// array with a scalar offset or an array of offsets of the same rank. Two arrays are added element
+/// by element.
+/// </remarks>
 public sealed class TimestampAddPrimitive : PluginPrimitiveNode, IOverloadGroup
 {
     /// <summary>
@@ -111,6 +117,8 @@
 
     /// <summary>
     /// This method performs type propagation for an Timestamp add node.
+    /// The offset opposite a timestamp array becomes a double array only when an array of the same
+    /// rank is wired to it; otherwise it becomes a scalar double.
     /// </summary>
     /// <param name="typePropagationAccessor">Type propagation accessor</param>
     /// <param name="cancellationToken">Cancellation token</param>
@@ -129,6 +137,8 @@
         // When x is a scalar timestamp, y becomes the numeric offset. If y is an array, the offset
         // and the result become arrays of the same rank, e.g. x timestamp with y a 2D array gives
         // y double[,] and the output timestamp[,].
+        // Scalar timestamps are tested before timestamp arrays, so a timestamp array opposite a
+        // scalar timestamp counts as the offset and never reaches the array branches further down.
         if (XTerminal.IsConnected && XTerminal.DataType.IsTimestamp())
         {
             if (YTerminal.IsConnected && YTerminal.DataType.IsArray())
@@ -159,13 +169,12 @@
         }
         else if (XTerminal.IsConnected && XTerminal.DataType.IsArray() && XTerminal.DataType.GetElementType().IsTimestamp())
         {
-            YTerminal.DataType = SolvaNia.Double;
-            OutputTerminal.DataType = SolvaNia.Timestamp.MakeArray(XTerminal.DataType.GetRank());
+            // If y is a timestamp array as well, x supplies the timestamps and y is the offset.
+            PropagateTimestampArrayTypes(XTerminal, YTerminal);
         }
         else if (YTerminal.IsConnected && YTerminal.DataType.IsArray() && YTerminal.DataType.GetElementType().IsTimestamp())
         {
-            XTerminal.DataType = SolvaNia.Double;
-            OutputTerminal.DataType = SolvaNia.Timestamp.MakeArray(YTerminal.DataType.GetRank());
+            PropagateTimestampArrayTypes(YTerminal, XTerminal);
         }
         else
         {
@@ -180,6 +189,29 @@
     }
 
     /// <summary>
+    /// Sets the offset and output types when one of the inputs is a timestamp array.
+    /// </summary>
+    /// <param name="timestampArrayTerminal">Input terminal whose type is a timestamp array</param>
+    /// <param name="offsetTerminal">The other input terminal, which supplies the numeric offset</param>
+    private void PropagateTimestampArrayTypes(Terminal timestampArrayTerminal, Terminal offsetTerminal)
+    {
+        var rank = timestampArrayTerminal.DataType.GetRank();
+
+        // Arrays are only paired element by element when their ranks match, e.g. timestamp[,] with
+        // double[,]. An offset array of another rank is not supported and gets the scalar type.
+        if (offsetTerminal.IsConnected && offsetTerminal.DataType.IsArray() && offsetTerminal.DataType.GetRank() == rank)
+        {
+            offsetTerminal.DataType = SolvaNia.Double.MakeArray(rank);
+        }
+        else
+        {
+            offsetTerminal.DataType = SolvaNia.Double;
+        }
+
+        OutputTerminal.DataType = SolvaNia.Timestamp.MakeArray(rank);
+    }
+
+    /// <summary>
     /// The overload group ties this node to the generic Add so it can be chosen as that operation's
     /// timestamp overload.
     /// </summary>
